Asking an element group a question while walking its members breaks the walk. The group has one shared enumeration position, and checking for a spacer, reading the caption, rendering the group or copying its members into another group all move that position without putting it back. A surrounding foreach over the same group then skips members, ends early or never finishes. These read-only operations, along with the region queries, should leave an enumeration in progress where it was. Their results and member order must stay as they are, and ordinary foreach over a group should keep working as today.

The group is its own enumerator, and the position of any foreach over it lives in the grid behind the columns field. That makes foreach (LayoutItem item in this) a write as well as a read: it rewinds the shared position and then drags it along. The opening comment acknowledges this and states a rule, that methods which enumerate while a caller may also be enumerating save and restore the position around their loop.

The rule is followed only in part. ClipPlacements and SelectPlacements do call SaveCursor and RestoreCursor around their loops. ContainsSpacer, Caption and Accept loop over this with no such protection, and AddGroup loops over the other group and even documents that this resets that group's cursor. The first two look like plain questions, so nobody calling them from inside a loop would expect them to have a side effect.

Take a group with one column holding A, B and C, captioned "x", "y" and "x", and a caller that runs foreach over the group and reads the group's Caption in the body. The outer loop lands on A. Caption rewinds, sees that A matches the first caption, sees that B differs and breaks, leaving the shared position on B. The outer loop steps on to C, the body asks for Caption again, the position goes back to B, and the next step is C once more. B is never visited and the loop never ends.

If all three captions are "x", the failure is quieter. Caption runs to the end without breaking, so the outer loop finds nothing left and stops after A. ContainsSpacer has the same two outcomes: with no spacer present it uses up the outer walk, and with a spacer in second place it pins the walk there. A silently shortened loop is arguably worse than a hang, because the result merely looks incomplete.

The smallest remedy is to add the save and restore pair to the four methods that lack it. I decide against it because it repeats the arrangement that has already been forgotten four times. It also has a weak spot in the two methods that do use it: RestoreCursor stands after the loop with no finally, so an exception thrown by a bounds or overlap call leaves the shared position wherever the loop had got to. And whether the grid can hold more than one saved position at a time is something I would have to check before nesting more of these pairs.

The opposite remedy is to have GetEnumerator hand out an independent enumerator, so that every foreach is isolated. It is tempting, but it changes what all outside callers receive. The group's cursor and its enumerator are documented as one shared position, and a loop that removes members as it goes probably depends on the grid keeping that position right after a removal. I do not want to alter that contract in order to repair some read-only methods.

So I take the middle way: a private iterator, WalkMembers, that keeps the column and item index in its own locals and yields a LayoutItem for each pair. Loops that only read go through it and never touch the shared position, so there is nothing to save and nothing to restore. The public enumeration stays exactly as it is for callers who use it, and Reflow, which removes members while it walks, stays on it too.

With the same A, B, C group, the outer foreach lands on A and Caption walks A and B with its own indices, then returns the same fixed literal as before. The shared position is still on A, so the outer loop goes to B, then C, then ends. With three equal captions it also visits all three, and Caption returns "x" each time. The answers do not change; only the side effect goes away.

Order matters, because ClipPlacements and SelectPlacements return lists that callers go on to process. The iterator goes through columns in ascending order and through items in ascending order within a column, which is the order the shared enumeration is meant to give. A column with no items makes the inner loop run zero times, so empty columns are skipped, and a group with no columns yields nothing. The items are built from column, index and the grid, so they should be interchangeable with the ones the grid hands out itself, though I want a test to confirm it.

The iterator reads the column count and the item count afresh at each step instead of taking a snapshot. Asking a nested group for its bounds may trigger layout work that reaches back into the parent grid, and live counts keep the indices within range if the grid shrinks during the walk. It is no stronger guarantee than that: a member that shifts to an earlier slot mid-walk can still be missed. For this reason the comment on the method limits it to loops that do not add or remove members themselves.

AddGroup deserves a separate look, since the walk there belongs to the other group. Calling group.WalkMembers() is legal because the method is private to the same class, and the source group's position now stays where its caller left it. The arranger passes a collected group into AddGroup, and what it gets is unchanged: each element is still added one at a time through AddElement, in the same order, and is still reparented to the receiving group.

In ClipPlacements and SelectPlacements the save and restore calls go away along with the comment that explains them. The early return of null for an empty area, the intersection test and the acceptance conditions are untouched, so the arranger's calls with false for the second argument, or through SelectWithin with a small scale, select the same members. ContainsSpacer becomes simpler as well, returning true at the first spacer and false after the walk, so an empty group still answers false.

The opening comment has to change, since its last sentence describes a habit that these methods no longer have. I want it to say who still moves the shared position: a foreach over the group, and Reflow. Recompute keeps its own save and restore, because it compacts the grid in the course of its work and I would need to study that interplay before touching it. The remark on AddGroup about resetting the cursor becomes false and has to be reworded too.

The tests should run a foreach over a group of several columns, one of them empty, and call each of ContainsSpacer, Caption, ClipPlacements and SelectPlacements from the body, asserting that every member is visited exactly once and in order. Both the case that stops early and the case that runs to the end need covering, because they fail differently today. A further test should add a group to another in the middle of enumerating it and check that the outer loop completes. Finally, the lists from the two region queries should be compared by column and item index with what a plain foreach gives, which would confirm the assumption about the constructed items.

@@ -4,8 +4,11 @@
  * aggregate measures such as centroid, average height, coverage and font style. Members are added
  * through the grid, each addition reparents the element and marks the group dirty, and the cached
  * measures are rebuilt lazily by the next getter that needs them. The group is its own enumerator
- * and cursor, so every enumeration shares one position stored in the grid; methods that enumerate
- * while a caller may also be enumerating save and restore that position around their loop.
+ * and cursor, so every foreach over it shares one position stored in the grid. Methods that only
+ * read the members (queries, rendering, copying into another group) go through WalkMembers, which
+ * keeps a position of its own, so they are safe to call while a caller is enumerating the group.
+ * Recompute still enumerates the group and saves and restores the shared position around its work;
+ * Reflow removes members while it walks and therefore moves the shared position.
  */
 using System;
 using System.Collections;
@@ -93,12 +96,12 @@
     }
 
     /// <summary>
-    /// Enumerating the other group resets that group's shared cursor; each of its elements is
-    /// reparented to this group by AddElement.
+    /// Each element of the other group is reparented to this group by AddElement. The other
+    /// group's shared cursor is left alone, so it may be in the middle of an enumeration.
     /// </summary>
     internal void AddGroup(ElementGroup2 group)
     {
-        foreach (LayoutItem item in group)
+        foreach (LayoutItem item in group.WalkMembers())
         {
             this.AddElement(item.Element);
         }
@@ -148,7 +151,7 @@
 
         target.Draw(marker);
 
-        foreach (LayoutItem item in this)
+        foreach (LayoutItem item in this.WalkMembers())
         {
             item.Element.Accept(target);
         }
@@ -203,22 +206,20 @@
     }
 
     /// <summary>
-    /// Stops at the first SpacerElement found; an empty group returns false.
+    /// Stops at the first SpacerElement found; an empty group returns false. The shared cursor is
+    /// not moved, whether the walk stops early or runs to the end.
     /// </summary>
     internal bool ContainsSpacer()
     {
-        bool rlt = false;
-
-        foreach (LayoutItem item in this)
+        foreach (LayoutItem item in this.WalkMembers())
         {
             if (item.Element is SpacerElement)
             {
-                rlt = true;
-                break;
-            }
-        }
-
-        return rlt;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal void InsertElement(LayoutElement element)
@@ -302,6 +303,28 @@
         return ((LayoutElement) this).GetEnumerator();
     }
 
+    /// <summary>
+    /// Walks the members in column order, and in item order within each column, with a position
+    /// held by the walk itself. The shared cursor is neither read nor moved, so any number of walks
+    /// can run inside each other or inside a foreach over the group.
+    /// </summary>
+    /// <remarks>
+    /// Meant for loops that only read. The counts are read again at every step, so the indices stay
+    /// in range if layout work on a nested group touches this grid, but a loop that adds or removes
+    /// members itself must use the shared enumeration instead.
+    /// </remarks>
+    private IEnumerable WalkMembers()
+    {
+        for (int column = 0; column < columns.GetColumnCount(); column++)
+        {
+            // An empty column yields nothing and the walk goes straight on to the next one.
+            for (int index = 0; index < columns.GetColumn(column).Count; index++)
+            {
+                yield return new LayoutItem(column, index, columns);
+            }
+        }
+    }
+
     internal bool HasColumns()
     {
         return columns.HasColumns();
@@ -350,11 +373,7 @@
 
         PageElementList rlt = new PageElementList();
 
-        // The foreach below resets the shared cursor, so its position is saved first and restored
-        // afterwards to leave any outer enumeration where it was.
-        columns.SaveCursor();
-
-        foreach (LayoutItem item in this)
+        foreach (LayoutItem item in this.WalkMembers())
         {
             RectangleF rectangle = RectangleF.Intersect(item.Element.Bounds(), area);
 
@@ -370,8 +389,6 @@
             }
         }
 
-        columns.RestoreCursor();
-
         return rlt;
     }
 
@@ -418,9 +435,7 @@
 
         PageElementList rlt = new PageElementList();
 
-        columns.SaveCursor();
-
-        foreach (LayoutItem item in this)
+        foreach (LayoutItem item in this.WalkMembers())
         {
             RectangleF rectangle = RectangleF.Intersect(item.Element.Bounds(), area);
 
@@ -441,8 +456,6 @@
                 rlt.AddElement(item);
             }
         }
-
-        columns.RestoreCursor();
 
         return rlt;
     }
@@ -1216,7 +1229,7 @@
 
         str = this.GetItemAt(0).GetItemAt(0).Caption();
 
-        foreach (LayoutItem item in this)
+        foreach (LayoutItem item in this.WalkMembers())
         {
             string temp = item.Element.Caption();
 
